When a statistics update for a locality or an officer matches no row, the caller gets 0, exactly as if the counters had been saved, so the figures vanish unnoticed. That case should return 100, the usual not-found code; missing rows still must not be created.

Both update methods copy sqlca.SQLCode into li_rc right after PBSQL.Update, commit, and take the commit's code if li_rc is 0. An UPDATE whose WHERE clause matches nothing is not a database error, so SQLCode is 0 there too. The summary of uf_upd_sr_sum_locality says missing rows are not created, yet the return value gives no hint that this happened. The case is plausible: uf_stats_req_rem inserts an officer row for ls_received_by but updates with ls_responsible, and those two can probably differ.

The transaction object already carries the answer in SQLNRows, the row count of the last statement. I read it straight after SQLCode, before the commit can disturb it, and turn a 0 code with 0 rows into 100, which PowerBuilder already uses for no row found. Inserting the missing row instead would contradict the documented behaviour and hide whatever left the row out, so I only report it.

Take a call with a_call 3 and a key that has no row. Today the update gives 0, the commit gives 0 and the method returns 0. With the change li_rc becomes 100 before the commit, and the later test for 0 leaves it alone. If the row exists, SQLNRows is 1 and the result is still the commit's code. An update failing with -1 never reaches the row check and still returns -1. If nothing matched and the commit also fails, 100 wins, which is acceptable because that update changed nothing; the comment about the commit's code has to say so.

The provider insert's summary claims the same return rules as the update methods, which stops being true, so it needs rewording. Callers seem to ignore these results, but any that treats non-zero as failure still has to be checked. Tests should pin 100 for an unmatched key in both methods, 0 for a matched one, and -1 for a failing update. I should also confirm that the database driver in use fills SQLNRows for updates.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Sets the seven counters of the sr_sum_locality row matched by the six key arguments to the
-    /// given values; it does not add to them. Rows that do not exist are not created here. Returns
-    /// the update's SQLCode, the commit's code when the update returned 0, or the initial default
-    /// when statistics are switched off.
+    /// given values; it does not add to them. Rows that do not exist are not created here; that
+    /// case returns 100. Otherwise returns the update's SQLCode, the commit's code when the update
+    /// returned 0, or the initial default when statistics are switched off.
     /// </summary>
     [PBFunction("uf_upd_sr_sum_locality", PBModifier.None, PBFunctionType.Function)]
 #pragma warning disable 979
@@ -53,9 +53,16 @@
         PBSQL.Update(lp_rtthis, lst_update, lv_bound, c__traveller.GetCurrentApplication().sqlca);
         // SQLCode is captured straight after the update because the Commit below overwrites it.
         li_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-        // The commit's code replaces the result only when the update returned 0, so the caller
-        // sees the first failure. An update code of -1 is returned as -1 even if the commit then
+        // An update that matches no row still reports 0. SQLNRows tells that case apart, and it is
+        // returned as 100, the SQLCode for no row found.
+        if ((li_rc == new PBLong(0)))
+          {
+          if ((c__traveller.GetCurrentApplication().sqlca.SQLNRows == new PBLong(0))) li_rc = new PBLong(100);
+          }
+        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+        // The commit's code replaces the result only when the update returned 0 and matched a row,
+        // so the caller sees the first problem; 100 is kept whatever the commit reports. For a
+        // matched row, an update code of -1 is returned as -1 even if the commit then
         // reports 0, while an update code of 0 followed by a failing commit returns the commit's
         // code.
         if ((li_rc == new PBLong(0))) li_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
@@ -95,6 +102,11 @@
         var lv_bound = new IPBValue[]{a_call,a_refer,a_count,a_open,a_closed,a_outtime,a_escalate,a_resp,a_type,a_datetime,a_service,a_request,a_function,a_action};
         PBSQL.Update(lp_rtthis, lst_update, lv_bound, c__traveller.GetCurrentApplication().sqlca);
         li_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+        // No matching row is returned as 100, just as in the locality update.
+        if ((li_rc == new PBLong(0)))
+          {
+          if ((c__traveller.GetCurrentApplication().sqlca.SQLNRows == new PBLong(0))) li_rc = new PBLong(100);
+          }
         PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
         if ((li_rc == new PBLong(0))) li_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
@@ -140,7 +152,7 @@
     /// <summary>
     /// Inserts a zero-counter sr_sum_provider row with a_prov as provider_no plus the service,
     /// request and function codes and the date. It uses the same setting check, commit and return
-    /// rules as the update methods.
+    /// rules as the other insert methods.
     /// </summary>
     [PBFunction("uf_ins_sr_sum_provider", PBModifier.None, PBFunctionType.Function)]
 #pragma warning disable 979
